The parse entry points that take a caller's ParserContext promise to hand it back reset, but that only holds when parsing ends normally. If matching, tree building or result building throws, the context keeps the input and state of the failed run. Evaluating the tree has the same gap: evaluation can take up the same context again, and nothing clears it afterwards. A caller that reuses a context should get it back reset however the call ends, and the comments should say so. Results, diagnostics and the exceptions themselves must stay as they are.

The class comment says the context overloads reuse the caller's context and reset it before returning. In the context overload of Parse that is literally how it works: there are two calls to ctx.Reset(null, null), one just before the successful return and one just before the failing return. Both sit on the ordinary path. If Match, CreateTree or BuildResult throws, neither call runs, and the exception leaves with the context still attached to the grammar and source of the broken run.

For the overloads that create their own context this hardly matters, because the context is disposed as the exception passes. It matters for the callers that bring a context. CodeUnit, for example, passes context.WithSource(...) into ParseToObjectWithContext, so the same context probably serves many small parses in a row. A caller that catches an exception for one fragment and goes on with the next holds an object whose state nobody has cleaned up. Whether WithSource wipes everything itself would have to be checked, but the promise belongs to these entry points and should not lean on it.

The second gap is in ParseToObjectWithContext. By the time the tree is evaluated, Parse has already reset the context, which is why the source is saved in a local first. But the context is then placed in the settings under "input-parser-context", precisely so that evaluation can pick it up again. Anything that does so and attaches another source leaves the context in whatever state it reached. If evaluation throws between attaching a source and parsing it, or simply returns without parsing, the outer call hands back a context tied to a nested input.

Take a source "ab#" and a rule whose matching throws on reaching "#". Under the present lines the exception leaves Match, both Reset calls are skipped, and ctx.source is still the "ab#" input when the caller sees the exception. Under the new lines the same exception arrives, unchanged, but Reset(null, null) has run on the way out and ctx.source no longer points at that input.

Now take an ordinary failure, "ab cd" with a rule that matches only letters. Match succeeds up to position 2, AtEnd is false, so an EndOfInput record is added under the symbol and BuildResult turns the records into a state. A ParseResult with a null tree comes back and the context is reset. The new lines do exactly the same steps in the same order. The only difference is that the reset happens in a finally block after the result object has been built, instead of in a statement between building and returning it.

That order is the one thing to be careful about. The ParseResult constructor takes ctx.endOffset, ctx.startOffset and ctx.errorCount, and the fallback diagnostic takes ctx.source as its input. All of these have to be read before the context is cleared. In C# the expression of a return statement is fully evaluated before the finally block runs, so returning the new ParseResult directly from inside the try is safe, and the two locals that existed only to straddle the Reset calls are no longer needed.

I considered a catch block that resets and rethrows. It would leave three copies of the reset instead of one, and the next return path somebody adds could still forget it. Asking callers to reset after an exception is worse, since it spreads a rule this class already claims to keep. A single finally around the whole body covers the success return, the failure return and every throw, so I prefer it even though the body moves in by one level.

For evaluation I put only the Evaluate call inside the try. The parse before it has its own guarantee, and creating the settings does not touch the context's state. On a normal run the context has then been reset once by Parse and is reset again after evaluation. Parse already performs the same reset on contexts used by nested parses, so a repeated reset should be harmless. A nested call on the same context is also fine: the inner call clears it, then the outer one does, and the outer one reads nothing from it in between because the source it evaluates against is a local.

One consequence is visible to callers even without an exception: if evaluation returns normally but leaves the context attached to some other source, the context now comes back reset. That is what the class comment already leads a caller to expect, and I see no sensible use for the leftover state. The comments need to say that the reset applies to throwing as well as returning, so I update the class summary and state it on the two methods that do the work.

A test should pin down the context rather than the results. Parse with a rule that throws while matching, catch the exception, and check that ctx.source is cleared and that the same context then parses a valid input correctly. Do the same for an evaluation that attaches a new source to the context and throws. A third case should confirm that a partial match such as "ab cd" still gives the same diagnostic and offsets as before, since that guards the order of reading and resetting.

@@ -2,8 +2,8 @@
 /// Entry points that run a grammar symbol over input with a ParserContext and turn the outcome into
 /// a ParseResult, a syntax tree or an evaluated object. The string and SourceText overloads create
 /// a context for one call and dispose it. The context overloads reuse the caller's context and
-/// reset it before returning. ToIdentifier is a separate helper that filters text through a rule's
-/// character match.
+/// leave it reset when they finish, whether they return or throw. ToIdentifier is a separate helper
+/// that filters text through a rule's character match.
 /// </summary>
 internal static class ParserExtensions {
     /// <summary>
@@ -22,37 +22,39 @@
     }
     /// <summary>
     /// Tries to parse an input using this rule and parser context.
+    /// The context is reset afterwards, also when parsing throws.
     /// </summary>
     public static ParseResult Parse(this GrammarSymbol @this, ParserContext ctx) {
-        ConfigState state;
-        // The match must also consume the whole input. A partial match records an EndOfInput
-        // expectation at the stopping position under this symbol.
-        if (((GrammarRule)@this).Match(ctx, true)) {
-            if (ctx.AtEnd) {
-                var tree = ctx.CreateTree(@this);
-                if (tree != null) {
-                    var result1 = new ParseResult(ctx.endOffset, ctx.startOffset, ctx.errorCount, tree, ConfigState.Success);
-                    ctx.Reset(null, null);
-                    return result1;
+        try {
+            ConfigState state;
+            // The match must also consume the whole input. A partial match records an EndOfInput
+            // expectation at the stopping position under this symbol.
+            if (((GrammarRule)@this).Match(ctx, true)) {
+                if (ctx.AtEnd) {
+                    var tree = ctx.CreateTree(@this);
+                    if (tree != null) {
+                        return new ParseResult(ctx.endOffset, ctx.startOffset, ctx.errorCount, tree, ConfigState.Success);
+                    }
+                } else {
+                    ctx.EnterSymbol(@this);
+                    ctx.AddRecord(ctx.Position, SpecialRules.EndOfInput);
+                    ctx.ExitSymbol();
                 }
-            } else {
-                ctx.EnterSymbol(@this);
-                ctx.AddRecord(ctx.Position, SpecialRules.EndOfInput);
-                ctx.ExitSymbol();
             }
+
+            state = ctx.BuildResult();
+            // If no record produced a diagnostic, a failure is still reported, expecting this rule at
+            // position 0.
+            if (state.IsSuccess) {
+                var v = ParseDiagnostic.Expected(0, @this.RuleName);
+                v.Input = ctx.source;
+                state = new ConfigState(ArrayUtil2<Diagnostic2>.FromItem(v));
+            }
+            return new ParseResult(ctx.endOffset, ctx.startOffset, ctx.errorCount, null, state);
+        } finally {
+            // Runs after the result has been built, so the offsets above are read in time.
+            ctx.Reset(null, null);
         }
-
-        state = ctx.BuildResult();
-        // If no record produced a diagnostic, a failure is still reported, expecting this rule at
-        // position 0.
-        if (state.IsSuccess) {
-            var v = ParseDiagnostic.Expected(0, @this.RuleName);
-            v.Input = ctx.source;
-            state = new ConfigState(ArrayUtil2<Diagnostic2>.FromItem(v));
-        }
-        var result = new ParseResult(ctx.endOffset, ctx.startOffset, ctx.errorCount, null, state);
-        ctx.Reset(null, null);
-        return result;
     }
 
     public static NameSyntax ParseToTree(this GrammarSymbol @this, string path) {
@@ -77,6 +79,10 @@
             return ParseToObjectWithContext(@this, ctx.Reset(@this.ParentGrammar, input));
         }
     }
+    /// <summary>
+    /// Parses an input using this rule and parser context and evaluates the tree.
+    /// The context is reset afterwards, also when parsing or evaluation throws.
+    /// </summary>
     public static object ParseToObjectWithContext(this GrammarSymbol @this, ParserContext ctx) {
         // source is read first because Parse resets the context, which clears it.
         var t = ctx.source;
@@ -84,7 +90,12 @@
         var props = new ScopedSettings();
         // Evaluation can pick this context up again through ParserContext.FromSettings.
         props.Set("input-parser-context", ctx);
-        return tree.Evaluate(t, props);
+        try {
+            return tree.Evaluate(t, props);
+        } finally {
+            // Evaluation may have left the context attached to a nested source.
+            ctx.Reset(null, null);
+        }
     }
 
     public static string ToIdentifier(this GrammarRule @this, string text, char separator = '_', bool trim = true) {
